The gateway extensions turn off reading on connection initialisation for every property in their list, including those whose definition asks for it. Once the list is loaded, nothing records which ones asked, so an application that wants those values as soon as it connects cannot get the defined behaviour back. Please make this selectable per device instance: the default stays as it is now, with nothing read at that point, and switching it on restores reading for exactly the properties defined that way. It must work before or after the list is loaded, and be reversible.

LoadDeviceInfo renumbers object id 5 to 7, copies DeviceInfo.Properties into myList and then sets ReadOnConnectionInit to false on every element. That assignment is unconditional, and it is destructive: whatever the flag held before is overwritten on the same property object, and the array written back contains those same objects. After loading, a property defined to be read on connection looks exactly like one that never was.

The quiet default is probably deliberate, since reading a long property list on every connection costs bus time. I have no reason to change it for anyone who does not ask. What is missing is a way to ask, and the information needed to honour the request. So the need has two halves: remember which properties carried the flag when they were loaded, and offer a switch that applies that memory.

I considered letting the switch simply set the flag to true on everything. That would be shorter and need no memory, but it would also start reading properties whose definition says not to, which is a different behaviour from the defined one and probably a slow one. Restoring only the flagged properties gives the person who switches it on what the definition describes, and nothing more.

I also considered an extra argument on LoadDeviceInfo. The two gateway models call it with three arguments, passing 1 and 2 as the output count, and an argument would push the choice into each model and fix it at load time. An application holding a device instance could then not decide for itself. A public boolean property, ReadDeclaredPropertiesOnConnect, sits next to NumberOfDaliOutputs, leaves those calls alone and can be set at any moment.

Timing is the part that needs care. I do not know from this code whether the inherited setup triggers loading during construction or later in Initialize, so the solution should not depend on it. The set of remembered properties is created by a field initialiser, which in C# runs before the base constructor, so it exists even if loading happens that early. The setter walks the remembered set and applies the new value at once, while the loading loop consults the current value. Setting the option first and loading afterwards therefore ends in the same state as the reverse order.

Take two properties, one arriving with ReadOnConnectionInit true and one with false. Under the present loop both end up false, and there is no way back. Under the new loop the first goes into the remembered set; with the option at its default of false both still end up false. Setting the option to true turns the first one true and leaves the second false, because the second was never remembered. Setting it back to false returns both to false.

Repeated loading deserves a thought too. If loading ran again over properties it had already handled, with the option off, their flags would already be false and could not be learned from a second time. For that reason I only add to the set and never clear it, and the loop decides by membership in the set and not by the flag as it stands. A set also keeps a property from being listed twice when the option is on and its flag is still true. Objects from a list that has since been replaced may linger there, but toggling a flag on them does no harm.

The renumbering happens before this loop and touches only ObjectId, so it does not affect what is remembered; a property moved from 5 to 7 keeps its defined reading choice. The comment above the renumbering currently says that every property is marked to skip reading, which stops being true once the option is on, so it has to say what really decides. The description at the top of the class should mention the option as well. One limit belongs in the property's documentation: changing the option alters flags only and starts no read by itself, so on a device that is already connected the effect probably shows at the next connection.

A test should pin down the default first: after loading, no property has ReadOnConnectionInit set. Then, with a mix of flagged and unflagged properties, switching on before loading and switching on after loading should both leave exactly the flagged ones true, and switching off should leave none. A final case should load twice with the option off, then switch it on, and check that the properties flagged in the first load come back.

@@ -1,6 +1,8 @@
 /*
  * Shared base for both gateway models: it registers the overview resources, stores the device type
- * and supplies the property-list loading that the models call. Initialize runs the inherited setup
+ * and supplies the property-list loading that the models call. That loading also remembers which
+ * properties were defined to be read on connection initialisation, so that such reading, off by
+ * default, can be switched on for a single device. Initialize runs the inherited setup
  * first, then builds the localized application name and copies it into the branding and read data.
  */
 using System;
@@ -20,6 +22,14 @@
     public abstract class DGSX6411ExtensionBase : DaliExtensionBase
     {
         /// <summary>
+        /// The loaded properties whose definition asks for reading on connection initialisation.
+        /// Created by the initializer, so it exists even if loading starts in the base constructor.
+        /// </summary>
+        private readonly HashSet<DeviceInfoProperty> _declaredConnectionReads = new HashSet<DeviceInfoProperty>();
+
+        private bool _readDeclaredPropertiesOnConnect;
+
+        /// <summary>
         /// Runs once, before the first model of either kind is created, so the overview resources
         /// are available to every instance.
         /// </summary>
@@ -32,13 +42,37 @@
 
         public int NumberOfDaliOutputs { get; protected set; }
 
+        /// <summary>
+        /// Whether the properties that are defined to be read on connection initialisation are
+        /// really read then. Off by default, in which case no loaded property is read at that point.
+        /// Properties that are not defined that way are never switched on.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after the property list is loaded. Setting it only changes the
+        /// flags of the properties, it does not start a read by itself.
+        /// </remarks>
+        public bool ReadDeclaredPropertiesOnConnect
+        {
+            get { return _readDeclaredPropertiesOnConnect; }
+            set
+            {
+                _readDeclaredPropertiesOnConnect = value;
+
+                foreach (var prop in _declaredConnectionReads)
+                {
+                    prop.ReadOnConnectionInit = value;
+                }
+            }
+        }
+
         protected void LoadDeviceInfo(bool hasLightController, bool hasDali, int numberOfOutputs)
         {
             DeviceInfoExtension.Append(DeviceInfo,
                                                  DeviceInfoExtension.LoadDeviceInfo("Extension.Dgsx.DGSX.knxml", typeof(DGSX6411ExtensionBase)));
 
             // Properties with object id 5 are renumbered to 7 in place; afterwards every property,
-            // appended ones included, is marked to skip reading on connection initialisation.
+            // appended ones included, is marked to skip reading on connection initialisation, unless
+            // it is defined to be read then and ReadDeclaredPropertiesOnConnect is on.
             foreach (var prop in DeviceInfo.Properties.Where(d => d.ObjectId == 5))
             {
                 prop.ObjectId = 7;
@@ -48,7 +82,14 @@
 
             foreach (var prop in myList)
             {
-                prop.ReadOnConnectionInit = false;
+                // Only ever add here: an earlier load may already have switched the flag off, so a
+                // cleared flag does not mean that the property was defined without it.
+                if (prop.ReadOnConnectionInit)
+                {
+                    _declaredConnectionReads.Add(prop);
+                }
+
+                prop.ReadOnConnectionInit = _readDeclaredPropertiesOnConnect && _declaredConnectionReads.Contains(prop);
             }
 
             DeviceInfo.Properties = myList.ToArray();
